The Carta Porte goods and transport data can be filled in halfway, and nothing says so. A road section without a permit number, or a rail section without its car, looks the same as a finished one until something downstream rejects it.

We want to ask the root object, or any single transport section, which required texts and figures are still empty, and get back names precise enough to point a user at the field. Unused transport modes should not be reported. Catalogue keys, goods lines and trailers can stay out for now. Assigning values and the serialized output must not change.

The types here are plain data contracts. The header says that the types only hold data and that no property checks or computes anything, and the properties around the places I touch bear that out: they are auto-properties marked DataMember. A half-filled object is therefore indistinguishable from a complete one unless the caller goes through it field by field.

That is awkward because the structure is deep. The root holds one object per transport mode, and a mode nests further parts: rail has a car, the car can have a container, and road has a vehicle identification. A screen that wants to tell the user what is still missing has to know that whole tree. The ubicacion side of the program exposes a CartaPorteMercancias through a Mercancias property, so the root is the natural object for such a caller to ask.

What I want is a question the object can answer, not a rule it enforces. Each section gets a DatosFaltantes method that returns a list of names, and the root gathers the lists of the sections that are present. An empty list means that nothing it reviews is missing.

The obvious alternative is to put checks in the setters and throw. I reject that because a form fills these objects gradually, and the deserializer assigns properties in its own order, so an object is legitimately incomplete for most of its life. A setter that refuses an empty value would also break callers that may well assign blanks today. Reporting on request leaves every assignment as it is.

A second alternative is a single external walker that knows all the classes. It would work, but the list of required fields would then live away from the fields themselves. Keeping each method next to its properties means that whoever adds a property sees the list it may belong in. Only the three small rules, for a text, a figure and a nested section, are shared, in an internal static class, so that blank and zero mean the same thing everywhere.

The text rule uses IsNullOrWhiteSpace, so null, an empty string and a string of spaces all count as missing. The figure rule treats anything not above zero as missing. These are non-nullable decimal and int properties, so an untouched one reads as zero, and zero is the only sign of "not set" available. A negative weight or year makes no sense either, so reporting it as well is the useful reading.

Names are built with nameof and joined with dots, so a result reads like the path to the property. Take a root with NumTotalMercancias at 3 and a road section whose NumPermisoSCT is two spaces, NombreAseg is filled, NumPolizaSeguro is null and IdentificacionVehicular is null. Under the present lines the object just holds those values and offers nothing to ask. With the new method the answer is AutoTransporteFederal.NumPermisoSCT, AutoTransporteFederal.NumPolizaSeguro and AutoTransporteFederal.IdentificacionVehicular, in that order.

A rail example shows the deeper nesting. With NumTotalMercancias at 0, a car that has its MatriculaCarro and 40.5 in ToneladasNetasCarro but no GuiaCarro, and a container with 2.2 in PesoContenedorVacio and 0 in PesoNetoMercancia, the root returns NumTotalMercancias, TransporteFerroviario.Carro.GuiaCarro and TransporteFerroviario.Carro.Contenedor.PesoNetoMercancia. Asking the car directly gives the same last two without the leading part, because each level only adds its own prefix.

Null needs a decision at each level. A null transport section at the root means that the mode is not used, so it is skipped, and a shipment by road does not get complaints about a ship. Inside a mode that is in use, a missing Carro or IdentificacionVehicular is reported by its own name, since a rail or road section says little without it. DerechosDePaso and both kinds of container are reviewed only when present, because not every shipment has them.

The choice of fields follows my understanding of what the Carta Porte complement asks for: permit number, insurer, policy, plate and model year for road; permit, aircraft registration, waybill and carrier code for air; registrations, tonnage, certificate and agent data for maritime. Permit and insurance are deliberately not demanded in the maritime section, nor insurance in the air one. This list should be confirmed against the rules in force before a screen relies on it, and correcting it means touching a single line per field.

Catalogue values such as PermSCT are left out. Their types are declared elsewhere, and whether an unset one shows up as null or as a first enum member still has to be checked, so a comparison written now would be a guess. Trailers and goods lines sit in their own list types, and reviewing them item by item is a separate step. The summary on the root method states all three exclusions, so that nobody reads an empty list as full approval.

Serialization is not affected. The contracts are opt-in, as the header notes that only properties marked DataMember take part, and what I add are methods, which the serializer ignores. I also prefer a method to a get-only property here because it makes plain that each call builds a fresh list, which the caller can sort or modify without touching the object.

The header comment has to move with this. Its claim that the types only hold data stops being accurate, while its point that no property computes anything and that totals are whatever the caller sets remains right. I keep the second part and add that the new methods only report. The one import needed is System.Collections.Generic, for the list.

Tests should pin down the two examples above, including the order of the names, and a fully filled road shipment that yields an empty list. They should also cover a root without any transport section, which reports at most NumTotalMercancias, a maritime section with and without a container, and a rail section whose Carro is null, which reports exactly TransporteFerroviario.Carro. A last one should serialize an object before and after calling the method and compare the output, since leaving the data untouched is part of the promise.

@@ -3,9 +3,11 @@
  * DataContractSerializer. CartaPorteMercancias is the root. It holds totals, the list of goods and
  * one object for each transport mode: federal road, maritime, air and rail. Each mode nests its
  * own parts, such as vehicle identification and trailers, a rail car and its container, or a ship
- * container. The types only hold data; no property checks or computes anything, so totals are
- * whatever the caller sets. Only properties marked DataMember take part in serialization.
+ * container. No property checks or computes anything, so totals are whatever the caller sets; the
+ * DatosFaltantes methods only report which required texts and figures are still empty. Only
+ * properties marked DataMember take part in serialization.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.UI.Core.CartaPorte
@@ -45,6 +47,52 @@
         public CartaPorteTransporteAereo TransporteAereo { get; set; }
         [DataMember]
         public CartaPorteTransporteFerroviario TransporteFerroviario { get; set; }
+
+        /// <summary>
+        /// Names of the required texts and figures still empty, here and in each transport section
+        /// in use; a null section is skipped. Nested names are dotted, as in
+        /// TransporteFerroviario.Carro.GuiaCarro. Catalogue keys, goods lines and trailers are not
+        /// reviewed.
+        /// </summary>
+        public List<string> DatosFaltantes()
+        {
+            var faltantes = new List<string>();
+            CartaPorteRevisionDatos.Cifra(faltantes, nameof(NumTotalMercancias), NumTotalMercancias);
+            if (AutoTransporteFederal != null)
+                CartaPorteRevisionDatos.Seccion(faltantes, nameof(AutoTransporteFederal), AutoTransporteFederal.DatosFaltantes());
+            if (TransporteMaritimo != null)
+                CartaPorteRevisionDatos.Seccion(faltantes, nameof(TransporteMaritimo), TransporteMaritimo.DatosFaltantes());
+            if (TransporteAereo != null)
+                CartaPorteRevisionDatos.Seccion(faltantes, nameof(TransporteAereo), TransporteAereo.DatosFaltantes());
+            if (TransporteFerroviario != null)
+                CartaPorteRevisionDatos.Seccion(faltantes, nameof(TransporteFerroviario), TransporteFerroviario.DatosFaltantes());
+            return faltantes;
+        }
+    }
+
+    /// <summary>
+    /// Rules shared by the DatosFaltantes methods: a blank text or a figure not above zero counts
+    /// as missing, and the names of a nested section get the section name as prefix.
+    /// </summary>
+    internal static class CartaPorteRevisionDatos
+    {
+        internal static void Texto(List<string> faltantes, string campo, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                faltantes.Add(campo);
+        }
+
+        internal static void Cifra(List<string> faltantes, string campo, decimal valor)
+        {
+            if (valor <= 0)
+                faltantes.Add(campo);
+        }
+
+        internal static void Seccion(List<string> faltantes, string seccion, List<string> campos)
+        {
+            foreach (string campo in campos)
+                faltantes.Add(seccion + "." + campo);
+        }
     }
 
     /// <summary>
@@ -67,6 +115,22 @@
         public CartaPorteDerechoDePaso DerechosDePaso { get; set; }
         [DataMember]
         public CartaPorteCarro Carro { get; set; }
+
+        /// <summary>
+        /// Required data still empty. The car itself is required; DerechosDePaso is reviewed only
+        /// when present.
+        /// </summary>
+        public List<string> DatosFaltantes()
+        {
+            var faltantes = new List<string>();
+            if (DerechosDePaso != null)
+                CartaPorteRevisionDatos.Cifra(faltantes, nameof(DerechosDePaso) + "." + nameof(DerechosDePaso.KilometrajePagado), DerechosDePaso.KilometrajePagado);
+            if (Carro == null)
+                faltantes.Add(nameof(Carro));
+            else
+                CartaPorteRevisionDatos.Seccion(faltantes, nameof(Carro), Carro.DatosFaltantes());
+            return faltantes;
+        }
     }
     /// <summary>
     /// A rail car nests at most one container, through its Contenedor property.
@@ -86,6 +150,23 @@
         public decimal ToneladasNetasCarro { get; set; }
         [DataMember]
         public CartaPorteContenedorCarro Contenedor { get; set; }
+
+        /// <summary>
+        /// Required data still empty. The container is reviewed only when present.
+        /// </summary>
+        public List<string> DatosFaltantes()
+        {
+            var faltantes = new List<string>();
+            CartaPorteRevisionDatos.Texto(faltantes, nameof(MatriculaCarro), MatriculaCarro);
+            CartaPorteRevisionDatos.Texto(faltantes, nameof(GuiaCarro), GuiaCarro);
+            CartaPorteRevisionDatos.Cifra(faltantes, nameof(ToneladasNetasCarro), ToneladasNetasCarro);
+            if (Contenedor != null)
+            {
+                CartaPorteRevisionDatos.Cifra(faltantes, nameof(Contenedor) + "." + nameof(Contenedor.PesoContenedorVacio), Contenedor.PesoContenedorVacio);
+                CartaPorteRevisionDatos.Cifra(faltantes, nameof(Contenedor) + "." + nameof(Contenedor.PesoNetoMercancia), Contenedor.PesoNetoMercancia);
+            }
+            return faltantes;
+        }
     }
     [DataContract]
     public class CartaPorteContenedorCarro
@@ -151,6 +232,19 @@
         [DataMember]
         public string NombreEmbarcador { get; set; }
 
+        /// <summary>
+        /// Required data still empty. Insurance and embarcador data are optional here.
+        /// </summary>
+        public List<string> DatosFaltantes()
+        {
+            var faltantes = new List<string>();
+            CartaPorteRevisionDatos.Texto(faltantes, nameof(NumPermisoSCT), NumPermisoSCT);
+            CartaPorteRevisionDatos.Texto(faltantes, nameof(MatriculaAeroNave), MatriculaAeroNave);
+            CartaPorteRevisionDatos.Texto(faltantes, nameof(NumeroGuia), NumeroGuia);
+            CartaPorteRevisionDatos.Texto(faltantes, nameof(CodigoTransportista), CodigoTransportista);
+            return faltantes;
+        }
+
     }
     /// <summary>
     /// Maritime section: vessel data, the shipping agent and one CartaPorteContenedor.
@@ -207,6 +301,24 @@
         public string NumConocEmbarque { get; set; }
         [DataMember]
         public CartaPorteContenedor Contenedor { get; set; }
+
+        /// <summary>
+        /// Required data still empty. Permit and insurance are optional here, and the container is
+        /// reviewed only when present.
+        /// </summary>
+        public List<string> DatosFaltantes()
+        {
+            var faltantes = new List<string>();
+            CartaPorteRevisionDatos.Texto(faltantes, nameof(Matricula), Matricula);
+            CartaPorteRevisionDatos.Texto(faltantes, nameof(MatriculaDMI), MatriculaDMI);
+            CartaPorteRevisionDatos.Cifra(faltantes, nameof(UnidadesDeArqBruto), UnidadesDeArqBruto);
+            CartaPorteRevisionDatos.Texto(faltantes, nameof(NumCertITC), NumCertITC);
+            CartaPorteRevisionDatos.Texto(faltantes, nameof(NombreAgenteNaviero), NombreAgenteNaviero);
+            CartaPorteRevisionDatos.Texto(faltantes, nameof(NumAutorizacionNaviero), NumAutorizacionNaviero);
+            if (Contenedor != null)
+                CartaPorteRevisionDatos.Texto(faltantes, nameof(Contenedor) + "." + nameof(Contenedor.MatriculaContenedor), Contenedor.MatriculaContenedor);
+            return faltantes;
+        }
     }
     [DataContract]
     public class CartaPorteContenedor
@@ -236,6 +348,23 @@
         /// </summary>
         [DataMember]
         public ListaCartaPorteRemolque  Remolques { get; set; }
+
+        /// <summary>
+        /// Required data still empty. The vehicle identification is required; trailers are not
+        /// reviewed.
+        /// </summary>
+        public List<string> DatosFaltantes()
+        {
+            var faltantes = new List<string>();
+            CartaPorteRevisionDatos.Texto(faltantes, nameof(NumPermisoSCT), NumPermisoSCT);
+            CartaPorteRevisionDatos.Texto(faltantes, nameof(NombreAseg), NombreAseg);
+            CartaPorteRevisionDatos.Texto(faltantes, nameof(NumPolizaSeguro), NumPolizaSeguro);
+            if (IdentificacionVehicular == null)
+                faltantes.Add(nameof(IdentificacionVehicular));
+            else
+                CartaPorteRevisionDatos.Seccion(faltantes, nameof(IdentificacionVehicular), IdentificacionVehicular.DatosFaltantes());
+            return faltantes;
+        }
     }
     [DataContract]
     public class CartaPorteRemolque
@@ -264,6 +393,17 @@
         public string PlacaVM { get; set; }
         [DataMember]
         public int AnioModeloVM { get; set; }
+
+        /// <summary>
+        /// Required data still empty: the plate and the model year.
+        /// </summary>
+        public List<string> DatosFaltantes()
+        {
+            var faltantes = new List<string>();
+            CartaPorteRevisionDatos.Texto(faltantes, nameof(PlacaVM), PlacaVM);
+            CartaPorteRevisionDatos.Cifra(faltantes, nameof(AnioModeloVM), AnioModeloVM);
+            return faltantes;
+        }
     }
     
     [DataContract]
